The scanned source file list can only be produced for one build at a time, the current one. Anyone preparing an update that spans several builds misses binaries that were shipped and then retired in between. Let a caller optionally name an earlier build, and list every binary that was valid in any build from that one through the current one. A start that is not a number, or that lies after the current build, should be reported and fail without writing the lists. A tip scan has no range, so it should say that it ignores the start. Scans without a start must behave as they do today.

GetScannedSourceFiles already has two variables, affectedBuildIDStart and affectedBuildIDEnd, that look like a range, but the second is simply assigned from the first. Both hold the parsed currentBuildID, so the query only ever asks about one build. A binary that appears in build 4260 and is retired after 4305 is absent from a scan at 4310, although an update covering 4250 to 4310 touches it.

Giving the two variables different values is not enough, because the comparisons are arranged for containment. The present condition wants a row's start to be at or below affectedBuildIDStart and its end to be at or above affectedBuildIDEnd, or zero. With 4250 and 4310, the row spanning 4260 to 4305 fails at once, since 4260 is not at or below 4250. Only rows that cover the whole range would come back, which is fewer than a single-build scan gives rather than more.

What a range needs is overlap: the row must start no later than the range ends, and must end no earlier than the range starts, with zero still meaning open. So I exchange the two variables in the comparisons. The same row now gives 4260 at or below 4310 and 4305 at or above 4250, and it qualifies. When both variables hold the same build the exchange has no effect: for 4301 the condition text comes out the same as before, a row spanning 4200 to 0 still qualifies, and one spanning 4200 to 4300 still does not.

There is a subtler trap, because the condition tests two tables, MWPB and CompileInfo, each with its own span. For a single build, both rows contain that build, so they are necessarily valid together. Over a range, each can overlap the range without ever overlapping the other. Take a package mapping valid from 4200 to 4255 and compile information valid from 4300 onward, scanned from 4250 to 4310. Both touch the range, yet no build ever pairs them, and the resulting path would be one that never shipped in that package.

I therefore add a second pair of comparisons when the start and end differ, requiring the two rows to overlap each other as well. In the example, the mapping's end of 4255 is not at or above 4300 and is not zero, so the pair drops out. Three intervals that overlap pairwise always share a common point, so these checks together guarantee at least one build inside the range where both rows are valid. For a single build the extra text would be redundant, so I leave it out and keep that query as it is.

For the way in, I prefer an optional parameter on the method to another private setting. CopyFilesEx just above already takes an optional argument in this style, and the request belongs to one scan rather than to the whole object. The main entry point calls the method with no arguments and returns its result, so that call keeps compiling and follows the single-build route. I considered reusing a stored parent build as the start, but that would silently change what existing scans list, which is exactly what must not happen.

The start needs stricter treatment than currentBuildID. Today a non-numeric currentBuildID turns into "0", and I leave that alone. Doing the same to a mistyped start would quietly widen the scan to every build up to the current one. So a start that does not parse, or that is greater than the current build, logs an error and returns false, the way CopyFilesEx treats a missing source. If currentBuildID itself is not numeric, the end is 0 and any positive start is rejected too, which is right because there is no meaningful range.

That rejection happens before the query text is built, so neither list file is opened and the results of an earlier scan stay in place. A null or empty start means no range was asked for. A start equal to the current build is a valid request that amounts to the ordinary single-build scan.

A tip scan already ignores currentBuildID, and a start makes no more sense there. I keep the scan running but log that the start is ignored, because silence would leave the caller believing a range had been covered. The check on scanTipFiles comes first, so even a malformed start does not fail a tip scan.

The comments that describe a single build and a method that only fails by exception have to follow. A test should pin the condition for 4301 with no start, the inclusion of a 4260 to 4305 row for 4250 to 4310, the exclusion of the mismatched pair, and false with untouched lists for "abc" and for a start of 4311 at build 4310. It still has to be checked that a binary with several spans inside one range yields its path only once in the lists.

@@ -4,9 +4,9 @@
  * steps switched off, and derives two log file paths from the logs folder as it stands at that
  * moment. CopyFilesEx copies one file and creates the target folder first. GetScannedSourceFiles
  * queries the database through db for binaries whose install target starts with "<Destination
- * Folder>". It filters them by currentBuildID, or takes only open-ended rows when scanTipFiles is
- * set, and writes the resolved paths to two text lists: one for .see sources and one for
- * everything else.
+ * Folder>". It filters them by currentBuildID, or by the builds from a given start up to it, or
+ * takes only open-ended rows when scanTipFiles is set, and writes the resolved paths to two text
+ * lists: one for .see sources and one for everything else.
  */
 using System;
 using System.Collections.Concurrent;
@@ -248,8 +248,8 @@
         bool patchBootstrap = false;
 
         /// <summary>
-        /// GetScannedSourceFiles parses this as a long for its build range and falls back to "0" if
-        /// it is not numeric.
+        /// GetScannedSourceFiles parses this as a long for the last build of its range and falls
+        /// back to "0" if it is not numeric. Without a scan start it is the only build scanned.
         /// </summary>
         string currentBuildID = string.Empty;
         
@@ -470,17 +470,43 @@
 
             return true;
         }
-        public bool GetScannedSourceFiles()
+
+        /// <summary>
+        /// Lists the files valid in currentBuildID or, when scanFromBuildID is given, in any build
+        /// from that one through currentBuildID. Returns false without writing the lists when the
+        /// start is not numeric or lies after currentBuildID. A tip scan ignores the start.
+        /// </summary>
+        public bool GetScannedSourceFiles(string scanFromBuildID = null)
         {
             string sqlQueryScannedFiles;
             string wherecondition;
 
             long parsedBuildID;
             // long.TryParse normalizes the text, so "007" becomes "7", while "" or "abc" becomes
-            // "0". Start and end are the same build, so the range test picks rows whose span
-            // contains that single build.
-            string affectedBuildIDStart = long.TryParse(currentBuildID, out parsedBuildID) ? parsedBuildID.ToString() : "0";
-            string affectedBuildIDEnd = affectedBuildIDStart;
+            // "0". Start and end are the same build unless a scan start is given below.
+            string affectedBuildIDEnd = long.TryParse(currentBuildID, out parsedBuildID) ? parsedBuildID.ToString() : "0";
+            string affectedBuildIDStart = affectedBuildIDEnd;
+
+            if (!String.IsNullOrEmpty(scanFromBuildID))
+            {
+                long parsedFromBuildID;
+
+                if (scanTipFiles)
+                {
+                    WixClass.Utils.Log(String.Format("Scan start build [{0}] is ignored for a tip scan.", scanFromBuildID), true);
+                }
+                else if (!long.TryParse(scanFromBuildID, out parsedFromBuildID) || parsedFromBuildID > parsedBuildID)
+                {
+                    // No fallback to "0" here: it would widen the scan to all earlier builds.
+                    WixClass.Utils.Log(String.Format("Error: Scan start build [{0}] is not a build up to [{1}].", scanFromBuildID, affectedBuildIDEnd), true);
+                    return false;
+                }
+                else
+                {
+                    affectedBuildIDStart = parsedFromBuildID.ToString();
+                }
+            }
+
             string FilePath;
 
 
@@ -505,11 +531,20 @@
             else
             {
                 // An end of 0 counts as still open. For build 4301, a row spanning 4200 to 0
-                // qualifies, while a row spanning 4200 to 4300 does not.
-                wherecondition = "MWPB.nStartBuildID < = " + affectedBuildIDStart +
-                                " AND (MWPB.nEndBuildID >= " + affectedBuildIDEnd + " OR MWPB.nEndBuildID = 0) " +
-                                "AND CompileInfo.nStartBuildID < = " + affectedBuildIDStart +
-                                " AND (CompileInfo.nEndBuildID >= " + affectedBuildIDEnd + " OR CompileInfo.nEndBuildID = 0)";
+                // qualifies, while a row spanning 4200 to 4300 does not. For builds 4250 to 4310,
+                // any row whose span overlaps the range qualifies, such as 4260 to 4305.
+                wherecondition = "MWPB.nStartBuildID < = " + affectedBuildIDEnd +
+                                " AND (MWPB.nEndBuildID >= " + affectedBuildIDStart + " OR MWPB.nEndBuildID = 0) " +
+                                "AND CompileInfo.nStartBuildID < = " + affectedBuildIDEnd +
+                                " AND (CompileInfo.nEndBuildID >= " + affectedBuildIDStart + " OR CompileInfo.nEndBuildID = 0)";
+
+                // Over several builds both rows can touch the range without ever being valid
+                // together, so their spans must overlap each other as well.
+                if (affectedBuildIDStart != affectedBuildIDEnd)
+                {
+                    wherecondition += " AND (MWPB.nEndBuildID >= CompileInfo.nStartBuildID OR MWPB.nEndBuildID = 0)" +
+                                " AND (CompileInfo.nEndBuildID >= MWPB.nStartBuildID OR CompileInfo.nEndBuildID = 0)";
+                }
 
             }
             //Fixed TP Project Install Package - Display Name issue
@@ -613,8 +648,8 @@
             }
 
             // Closing flushes the buffered lines, so the list files are complete only after these
-            // calls. The method returns true whenever it reaches its end; failures surface as
-            // exceptions.
+            // calls. The method returns true whenever it reaches its end; only a rejected scan
+            // start returns false, and other failures surface as exceptions.
             sw.Close();
             swSEE.Close();
             WixClass.Utils.Log("Scanned files list location: " + scanFileLogLocation, true);
